Every test here builds the same two-day result, and none of them checks what happens when a result keeps growing. Appending one more step means one time value plus one call per registered quantity, in order. One test spells that out by hand in four separate calls. Nothing checks that the time axis, the real series and the grid frames grow together on a third step, that a reloaded result can still take steps, or that a virtual grid quantity picks up a new frame. I want a concise way to append a full step, and cases that cover results growing past two steps.

Today the fixture helper Filled registers Oil, Water and Pres and then appends exactly two steps. Each step is one AppendTime followed by one AppendQuantity per quantity, and Filled deliberately mixes arrays and lists so both overloads are exercised. The tests that start from Filled check the state after those two steps and stop there. The only place that goes further is the virtual statistics test. It appends a third step with four hand-written calls: AppendTime with 2, then Oil 4, Water 1 and Pres [1, 1, 1].

That leaves a gap in what the tests pin down. The header comment says the contract of SimResult is that each AppendTime is followed by one AppendQuantity per quantity. Yet no test checks that this contract holds past the fixture. After a further step, Count should go to three, every real series should gain one SI value, the grid quantity should gain one frame, and GetTime should report one more date. A result that has been through storage and reloaded should accept the same steps. A virtual grid quantity requested before the steps arrived should notice a third frame as well. The tests currently show that its count follows the time axis for two steps only.

I don't want to refactor Filled to go through a common helper. Its comment makes a point of using both the array and the list overloads, and routing everything through one helper would quietly drop the list coverage. So Filled stays as it is. I'll add a small private helper, Step, beside it. Step takes the result, a time value, the Oil and Water rates and the Pres frame, and appends them in registration order. It returns the result, the same way Filled does. The values are in the import unit, MPa, like everything else Filled appends, so a rate of 5 is stored as 5e6.

I'm tying Step to the three fixture quantities rather than making it generic over any list of names. A generic version would have to take names and values in parallel and would be harder to read at the call site. The tests that would use Step all start from Filled anyway. InitializeClearAndTheIndexMap registers only Oil and Water and appends several time values at once, so it isn't a candidate and stays as it is.

In the first test, right after the dates check, a third step Step(result, 2, 5, 1, [2, 8, 4]) should give Count 3. It should make Oil read [2e6, 3e6, 5e6] and Water [1e6, 1e6, 1e6] in SI. The Pres quantity should have Count 3, and frame 2 should read [2e6, 8e6, 4e6]. GetDates should then return T0 and the two following days. Earlier in that test there are three calls that throw: a duplicate Oil append, an append to an unregistered name and a registration after steps exist. Stepping afterwards also shows that those rejected calls left the result consistent. I reuse the dates variable declared by the earlier out parameter, since both reads sit in the same method scope.

In the storage test, the reloaded copy is a new SimResult built from storage. Appending to it is a different path from appending to a freshly filled one, because its grid frames come back through the storage layer. So I'll step the loaded copy to day 2 and check Count 3, the extended Oil series, and frame 2 of Pres. That is the case most likely to break silently if reloading ever left the per-quantity step counts out of line with the time axis.

In the virtual statistics test, the four hand-written calls become a single Step(result, 2, 4, 1, [1, 1, 1]). The expectations don't change: 2 × 4e6 − 1e6 = 7e6, the series reads [3e6, 5e6, 7e6] and the maximum is 7e6. I'm adding a check that the minimum is still the first value, 3e6. Then I add a fourth step with Oil at 0.5. With the observed value at 1e6 that gives 2 × 0.5e6 − 1e6, which is exactly 0 in floating point because both terms are exact. The series then reads [3e6, 5e6, 7e6, 0], the minimum drops to 0 and the maximum stays 7e6. That pins the minimum side of the running extremes, which today is not checked for any virtual statistics quantity.

In the virtual grid test, the existing assertion that index 2 is out of range stays, and its comment needs a small mend. "Only as many frames as time steps" remains true, but the test will now go on to add a third step, so the comment should say the index is out of range until then. After Step(result, 2, 5, 1, [2, 8, 4]), half.Count should be 3. Frame 2 should evaluate to [1e6, 4e6, 2e6]. Evaluating it should widen the maximum from 3e6 to 4e6, while the minimum stays at frame 0's 0.5e6. This follows the comment already there, which says the limits widen as frames are evaluated. Index 3 should then be out of range, which keeps the bound check tied to the new count.

The header comment at the top describes the two-step state that Filled builds. It should also mention that Step appends one further step in the same order, so someone reading the fixture knows where third and fourth steps come from.

Some edge cases I'm deliberately leaving alone. I'm not asserting what happens if a step is left incomplete, with AppendTime and no entry for one quantity, or if AppendTime is called twice in a row. Nothing in the current tests establishes that behaviour, and I don't want to guess it. I'm also not stepping the result in NameQueriesAndQuantityInfo, because nothing there depends on the number of steps.

To sum up the behaviour being pinned: with only the present lines, the first test ends at Count 2 and dates T0 and T0 + 1. With Step(result, 2, 5, 1, [2, 8, 4]) appended, Count is 3, Oil's SI series is [2e6, 3e6, 5e6], and frame 2 of Pres holds [2e6, 8e6, 4e6]. In the virtual grid case, the count of a quantity requested before any step follows from 2 to 3. Get(2) goes from throwing IndexOutOfRangeException to returning [1e6, 4e6, 2e6].

No existing assertion is dropped or loosened. The one rewritten block in the virtual statistics test produces the same calls in the same order as before, so its expectations carry over unchanged.

@@ -2,7 +2,8 @@
  * Exercises SimResult, the time-indexed store of simulated quantities, along with its statistics
  * series, grid frames, storage round trip and the shared manager of virtual-quantity templates.
  * Quantities are registered before the first step. After that, each AppendTime is followed by one
- * AppendQuantity per quantity, and Filled builds this two-step state for most tests. Virtual
+ * AppendQuantity per quantity, and Filled builds this two-step state for most tests. Step adds
+ * one further step in the same order, so tests can follow a result as its time axis grows. Virtual
  * quantities come either from a template in SharedVirtualQuantityManager.Instance or from an
  * expression added directly, and they are evaluated from the real series of the same result.
  * CaseResult installs the result as the first output of a prepared base case, so expressions can
@@ -104,6 +105,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one more step to a result that holds the quantities registered by Filled: the
+        /// time value, then one entry for each quantity in registration order. Values are in the
+        /// import unit, MPa, so a rate of 5 is stored as 5e6 and each frame cell is scaled alike.
+        /// </summary>
+        private static SimResult<Quantity> Step(SimResult<Quantity> result, double time, double oil, double water, double[] pres)
+        {
+            result.AppendTime(new double[] { time });
+            result.AppendQuantity(Oil.fullname, new double[] { oil });
+            result.AppendQuantity(Water.fullname, new double[] { water });
+            result.AppendQuantity(Pres.fullname, pres);
+            return result;
+        }
+
         [Fact]
         public void RealQuantitiesAreAddedBeforeTheFirstStepAndAppendedAlongTheTimeAxis()
         {
@@ -130,6 +145,18 @@
             result.GetTime().GetDates(out DateTime[] dates);
             Assert.Equal(new[] { T0, T0.AddDays(1) }, dates);
             Assert.Equal(T0, result.GetTime().StartTime);
+
+            // Step adds a third day. The time axis, each rate series and the grid frames all grow
+            // by one entry, and the new frame reads back in SI.
+            Step(result, 2, 5, 1, new double[] { 2, 8, 4 });
+            Assert.Equal(3, result.Count);
+            Assert.Equal(new double[] { 2e6, 3e6, 5e6 }, SI((StatisticsQuantity)result.GetQuantity(Oil.fullname)));
+            Assert.Equal(new double[] { 1e6, 1e6, 1e6 }, SI((StatisticsQuantity)result.GetQuantity(Water.fullname)));
+            var pres = (GridBasedQuantity)result.GetQuantity(Pres.fullname);
+            Assert.Equal(3, pres.Count);
+            Assert.Equal(new[] { 2e6, 8e6, 4e6 }, SI(pres.Get(2)));
+            result.GetTime().GetDates(out dates);
+            Assert.Equal(new[] { T0, T0.AddDays(1), T0.AddDays(2) }, dates);
         }
 
         [Fact]
@@ -299,6 +326,13 @@
             Assert.NotSame(result, loaded);
             Assert.Equal(new[] { 1e6, 2e6, 3e6 }, SI(((GridBasedQuantity)loaded.GetQuantity(Pres.fullname)).Get(0)));
             Assert.Equal(new double[] { 2e6, 3e6 }, SI((StatisticsQuantity)loaded.GetQuantity(Oil.fullname)));
+
+            // The reloaded copy keeps taking steps like the original: a third day extends its
+            // time axis, its Oil series and its grid frames.
+            Step(loaded, 2, 5, 1, new double[] { 2, 8, 4 });
+            Assert.Equal(3, loaded.Count);
+            Assert.Equal(new double[] { 2e6, 3e6, 5e6 }, SI((StatisticsQuantity)loaded.GetQuantity(Oil.fullname)));
+            Assert.Equal(new[] { 2e6, 8e6, 4e6 }, SI(((GridBasedQuantity)loaded.GetQuantity(Pres.fullname)).Get(2)));
         }
 
         [Fact]
@@ -378,11 +412,16 @@
 
             // A new step extends the virtual series without requesting it again: 2 × 4e6 − 1e6 =
             // 7e6, which also becomes the maximum.
-            result.AppendTime(new double[] { 2 });
-            result.AppendQuantity(Oil.fullname, new double[] { 4 });
-            result.AppendQuantity(Water.fullname, new double[] { 1 });
-            result.AppendQuantity(Pres.fullname, new double[] { 1, 1, 1 });
+            Step(result, 2, 4, 1, new double[] { 1, 1, 1 });
             Assert.Equal(new double[] { 3e6, 5e6, 7e6 }, SI(misfit));
+            Assert.Equal(7e6, misfit.MaxValue.GetSI());
+            Assert.Equal(3e6, misfit.MinValue.GetSI());
+
+            // A fourth step with Oil at half the observed value brings the misfit to 0: 2 × 0.5e6 −
+            // 1e6 = 0. That becomes the minimum, while the maximum stays 7e6.
+            Step(result, 3, 0.5, 1, new double[] { 1, 1, 1 });
+            Assert.Equal(new double[] { 3e6, 5e6, 7e6, 0 }, SI(misfit));
+            Assert.Equal(0.0, misfit.MinValue.GetSI());
             Assert.Equal(7e6, misfit.MaxValue.GetSI());
         }
 
@@ -436,8 +475,18 @@
             Assert.Equal(2e6, half.Get(1).MinValue.GetSI());
             // A frame read back from its serialized form is evaluated again.
             Assert.Equal(new[] { 3e6, 2e6, 2.5e6 }, SI(half.Get(1).DeepCopyByBinary()));
-            // There are only as many frames as time steps, so index 2 is out of range.
+            // There are only as many frames as time steps, so index 2 is out of range until a third
+            // step arrives.
             Assert.Throws<IndexOutOfRangeException>(() => half.Get(2));
+            // Once Step adds it, the count follows and frame 2 is evaluated on request:
+            // [2e6, 8e6, 4e6] / 2 = [1e6, 4e6, 2e6]. Its 4e6 widens the maximum, while the minimum
+            // stays at frame 0's 0.5e6.
+            Step(result, 2, 5, 1, new double[] { 2, 8, 4 });
+            Assert.Equal(3, half.Count);
+            Assert.Equal(new[] { 1e6, 4e6, 2e6 }, SI(half.Get(2)));
+            Assert.Equal(0.5e6, half.MinValue.GetSI());
+            Assert.Equal(4e6, half.MaxValue.GetSI());
+            Assert.Throws<IndexOutOfRangeException>(() => half.Get(3));
         }
     }
 }
